Averages and timers can't be checked while a session is running: the only way to see a current average is to pick it out of the exported line. Averages also hold every sample until export, so memory grows with session length, and a large sum makes the exported mean wrong, even negative for ints.

Let code read the current value of averages and timers through Data at any time, cheaply enough for every frame. It should also be able to tell an empty average from a mean of zero, and a paused timer from a running one. Averages should stop storing samples and stay correct over long sessions. Keep the line layout, int truncation and the 0 for an empty average.

The two average classes are the centre of this. Each one holds a private list, AddNewValue appends to it, and nothing is worked out until ExportData walks the whole list, sums it and divides by the number of entries. The mean exists only as a local variable inside that method, and it leaves the class only as text between two commas.

That has two consequences. A debug overlay or a gameplay check that wants the average so far has to call ExportData and split a string. And since the mean is recomputed from every sample each time, doing so every frame gets slower as the session goes on. Adding an accessor that runs the same loop would solve the first problem and make the second one easy to fall into.

The list is also more than a mean needs. A total and a count carry everything these classes report, because no other statistic comes out of the samples. If I keep those two numbers, AddNewValue does a fixed amount of work, reading the mean is one division, and memory no longer depends on how long somebody plays.

The int version has a correctness problem in the same loop. The sum is an int, so it wraps once the samples add up past 2147483647, even when each sample and the true mean fit comfortably. Two samples of 2000000000 show it: the sum wraps to -294967296, halving gives -147483648, and that is what the second column says. With a long total the sum is 4000000000 and the mean is 2000000000.

The float version fails more quietly. A float total has 24 bits of precision, so at 16777216 the next representable value is 2 away and small samples are rounded or dropped. Take 16777216, 1, 1 and -16777216. In float arithmetic both ones vanish, the total returns to 0 and the export says 0. With a double total the sum is 2, and dividing by four samples gives 0.5.

Those inputs are chosen to make the effect obvious, but the route to it is ordinary. A value around 60 sampled sixty times a second adds about 3600 to the total each second, which reaches 16777216 in a little under eighty minutes. From then on every addition is rounded to a multiple of 2. A telemetry average is just the sort of thing that runs that long, so I want the wider total as part of this work and not as a later repair.

I keep the public result types narrow. Data returns an int on the int average and a float on the float average, with the cast applied only after the division. The int cast is safe because a mean always lies between the smallest and largest sample. Casting back to float also keeps the exported text looking like a float; printing the double directly would put a longer run of digits in the column for many ordinary inputs.

Truncation has to survive, since the int column already means that. Samples 3, 4 and 4 total 11, and 11 divided by 3 is 3 with an int total and also with a long one. Negative samples behave alike too, because C# integer division truncates toward zero for both types: -11 over 3 is -3 before and after. The float case of 1.5 and 2 still comes to 1.75.

An empty average currently exports 0 because the division is guarded by the entry count. Data keeps that by returning 0 when nothing has been added. For a live reader, though, 0 is ambiguous: it may be a real mean or simply no samples yet. I considered returning NaN for the float case, but that would change the exported line and has no int counterpart. A Count property next to Data answers the question and leaves the value alone.

ExportData on both averages then formats Data and does no arithmetic of its own. This is what keeps a number shown on screen and the number in the file from ever disagreeing. The column order is untouched, and the float still goes through the invariant culture, so a comma decimal separator cannot split the column.

The timer needs less. Its elapsed time is already a single float, so there is no storage to rework, but both that field and the active flag are private. I expose them as Data and Active, get-only, beside the fields. Active does for the timer what Count does for the averages: a reader who sees the same number twice can tell whether the timer is paused or whether no time has been added. I leave how the time accumulates as it is, because the field is already cheap to read.

I thought about a common generic base for the two averages, since they are nearly twins. C# generics give no plain arithmetic over a type parameter here, the totals have different types, and only one of them truncates. Sharing would cost more machinery than the few lines it saves, so the two stay parallel. With both lists gone, nothing here needs System.Collections.Generic, and the header comment that speaks of a list averaged at export has to describe a running average.

For callers the surface only grows. TelemetrySystem builds both averages from a label alone and keeps timers in a list that it sorts by name, and all of that works unchanged. What can differ is an exported mean: wrapped int sums come out right, and a float mean may move in its last digits where the old total had been rounded. The tests already fetch dpTimers by field name, so it is worth checking that none of them reaches into an average's private list in the same way.

Tests should pin the int mean at 3 for 3, 4 and 4, at 0 with a Count of 0 for an empty average, and at 2000000000 for two samples of that size. The float average should give 1.75 for 1.5 and 2, and 0.5 for the cancelling example. One test should read between samples: after 10 Data is 10, after 20 it is 15, and the exported line says 15 as well. For the timer, constructing it with state false should give Active false and Data 0.

@@ -1,11 +1,10 @@
 /*
  * Defines the labelled values that telemetry collects and writes out as comma-separated lines.
- * Each subclass keeps one kind of value: a running int or float sum, a list averaged at export, or
- * a timer that adds frame time while active. Each subclass overrides ExportData to put that value
- * in the second column, ahead of group and extra info. The base ExportData writes only name, group
- * and extra info.
+ * Each subclass keeps one kind of value: a running int or float sum, a running int or float
+ * average, or a timer that adds frame time while active. Data reads that value at any moment, and
+ * each subclass overrides ExportData to put it in the second column, ahead of group and extra info.
+ * The base ExportData writes only name, group and extra info.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class DataPoint {
@@ -74,61 +73,97 @@
 
 public class DataPointAverageInt : DataPoint
 {
-    List<int> data;
+    // A long, so that many or large samples cannot wrap the sum.
+    private long total;
+    private int count;
+
+    /// <summary>
+    /// Number of values added so far. Tells an empty average apart from a real mean of 0.
+    /// </summary>
+    public int Count
+    {
+        get { return count; }
+    }
+
+    /// <summary>
+    /// Mean of the values added so far. Divides as integers, so the mean is truncated: 3, 4 and 4
+    /// give 11 / 3 = 3. Returns 0 while there are no values.
+    /// </summary>
+    public int Data
+    {
+        get {
+            if (count == 0)
+                return 0;
+            return (int)(total / count);
+        }
+    }
     
     public DataPointAverageInt(string label, string group = "", string additionalInfo = "") {
         name = label;
-        data = new List<int>();
+        total = 0;
+        count = 0;
         mGroup = group;
         mAdditionalInfo = additionalInfo;
     }
 
     public void AddNewValue(int value) { 
-        data.Add(value);
-    }
-
-    /// <summary>
-    /// Sums the values and then divides as integers, so the mean is truncated: 3, 4 and 4 give 11 /
-    /// 3 = 3. An empty list exports 0 instead of dividing by zero.
-    /// </summary>
-    public override string ExportData() {
-        int total = 0;
-        for (int i = 0; i < data.Count; i++) {
-            total += data[i];
+        total += value;
+        count++;
+    }
+
+    /// <summary>
+    /// Writes the same truncated mean that Data returns, so an empty average exports 0.
+    /// </summary>
+    public override string ExportData() {
+        return (name + "," + Data.ToString() + "," + mGroup + "," + mAdditionalInfo);
+    }
+}
+
+public class DataPointAverageFloat : DataPoint
+{
+    // A double, so that small samples are not rounded away once the sum is large.
+    private double total;
+    private int count;
+
+    /// <summary>
+    /// Number of values added so far. Tells an empty average apart from a real mean of 0.
+    /// </summary>
+    public int Count
+    {
+        get { return count; }
+    }
+
+    /// <summary>
+    /// Mean of the values added so far, for example 1.75 for 1.5 and 2. Returns 0 while there are
+    /// no values.
+    /// </summary>
+    public float Data
+    {
+        get {
+            if (count == 0)
+                return 0f;
+            return (float)(total / count);
         }
-        if (data.Count > 0)
-            total = total / data.Count;
-        return (name + "," + total.ToString() + "," + mGroup + "," + mAdditionalInfo);
-    }
-}
-
-public class DataPointAverageFloat : DataPoint
-{
-    List<float> data;
+    }
     
     public DataPointAverageFloat(string label, string group = "", string additionalInfo = "") {
         name = label;
-        data = new List<float>();
+        total = 0;
+        count = 0;
         mGroup = group;
         mAdditionalInfo = additionalInfo;
     }
 
     public void AddNewValue(float value) { 
-        data.Add(value);
-    }
-
-    /// <summary>
-    /// Float mean, for example 1.5 and 2 export 1.75. An empty list exports 0.
-    /// </summary>
-    public override string ExportData() {
-        // average the data
-        float total = 0;
-        for (int i = 0; i < data.Count; i++) {
-            total += data[i];
-        }
-        if (data.Count > 0)
-            total = total / data.Count;
-        return (name + "," + total.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + mGroup + "," + mAdditionalInfo);
+        total += value;
+        count++;
+    }
+
+    /// <summary>
+    /// Writes the same float mean that Data returns, so an empty average exports 0.
+    /// </summary>
+    public override string ExportData() {
+        return (name + "," + Data.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + mGroup + "," + mAdditionalInfo);
     }
 }
 
@@ -136,6 +171,22 @@
 {
     private float data;
     private bool active;
+
+    /// <summary>
+    /// Time collected so far. Stays the same while the timer is not active.
+    /// </summary>
+    public float Data
+    {
+        get { return data; }
+    }
+
+    /// <summary>
+    /// True while the timer is collecting time, false while it is paused.
+    /// </summary>
+    public bool Active
+    {
+        get { return active; }
+    }
     
     public DataPointTimer(string label, bool state = true, string group = "", string additionalInfo = "") {
         name = label;
